The frame combo leaves out any frame of the positioning tree that the reference frame manager does not know yet, but it can still select that frame. The selection then points at something the list does not contain, and the entry stays missing for as long as the tree itself is the same.

Only frames that have an entry should be selectable, whether requested, preferred or chosen as the fallback. A request for a frame without an entry should stay pending. When a missing frame becomes known, the next tree update should show it, even if the tree is identical. Clearing the combo should behave as it does now.

The problem sits in the loop that fills the combo from the positioning tree. For each rfUID the loop first updates shiftClickRFUID or nonShiftClickRFUID, then sets rfFound if rfUID equals selectedFrameUID, and only afterwards asks m_ReferenceFrameManager for the frame. When GetReferenceFrame returns null, no item is added, but the selection variables already count that frame as present. The existing comment even says that membership is checked before the manager lookup.

Take the tree [[W],[Ship1, ROV1]] with Ship1 as the wanted frame, at a moment when the manager does not know Ship1. Today the combo gets items for W and ROV1, yet rfFound becomes true because Ship1 is in the tree. SetSelectedFrameOfReference is then called with Ship1, which has no item, and FrameOfReferenceToUseAfterNextUpdate is set to null as though the request had been fulfilled. With the lookup moved to the top of the loop body, Ship1 never reaches the comparison, rfFound stays false, W is selected as the fallback and the request remains pending.

The fallback has the same flaw. With the tree [[Ship1, ROV1]], a wanted frame that is not in the tree, and Ship1 unknown to the manager, nonShiftClickRFUID takes Ship1 today because it is the first UID that is not a World UID. Again the selection has no item behind it. Once unknown frames are skipped before the variables are touched, nonShiftClickRFUID becomes ROV1, which is in the list. A World UID without an item is passed over in the same way, and if nothing at all can be drawn, both variables stay null and the selection is cleared.

Correcting the selection alone would leave the second half of the problem. The check before the rebuild compares the incoming tree only with m_UIFramesOfReference, and the loop reads the new tree from that same field, so it has been stored by the time the items are filled. If Ship1 becomes known a moment later and the same tree arrives again, the check finds no difference and continues with the next entry. Ship1 stays missing, and with the corrected selection the combo would also stay on W. So the control has to remember that its last drawing was incomplete.

The simplest way to do that is to set m_UIFramesOfReference to null after an incomplete rebuild, which makes the next tree count as different. I decide against it because the field is meant to hold the tree that is currently drawn, and other code may read it. It would also rebuild on every tree event while a frame stays unknown. Instead I keep the skipped UIDs in a small list and let an unchanged tree through only if the manager now knows at least one of them. As long as none of them is known, an identical tree is skipped exactly as before.

The list has to describe the last rebuild only, so it is emptied just before the loop starts and filled while the loop runs. The change check runs PositioningTreesDifferent first, so the extra manager lookups happen only for an unchanged tree, and when every frame has an item the list is empty and there are none.

Clear needs attention because its documented behaviour is that an identical tree arriving next is skipped and the combo stays empty. If the list survived Clear, a frame that became known in the meantime would refill the combo. Emptying the list there keeps that behaviour, and its comment has to mention the second thing it now empties.

One consequence is worth accepting knowingly. The main form saves Model.GetSelectedReferenceFrame() to XML as the display's frame and loads it back into UserPreferentialFrameOfReference. If a save happens while Ship1 is still unknown, the saved frame is now the fallback and not Ship1. I think that is right, since the saved value matches what the user can see. In the loading direction the new behaviour helps: the preference is not cleared by a rebuild, so a preferred frame that becomes known late is selected when the next tree update redraws the list.

That redraw follows the same rules as any other rebuild, so a preference can override a choice the user made in the meantime. This already applies to every tree change today. The Model probably updates the preference when the user picks a frame, but that still has to be checked. The separators stay one per gap between groups, even when a group has no drawn frame, because the selection does not depend on them.

Tests should use a manager stub whose known frames can change. With [[W],[Ship1, ROV1]] and Ship1 requested but unknown, they should expect W selected and the request still set. After Ship1 becomes known, the identical tree should add its item, select it and clear the request. Two more cases should pin down that an identical tree causes no rebuild while Ship1 remains unknown, and that after Clear an identical tree leaves the combo empty even if Ship1 has become known.

@@ -2,8 +2,9 @@
  * Hosts a WPF frame-of-reference combo inside a Windows Forms user control, with a Frame label
  * beside it, and feeds it the filtered positioning tree. Subscribe attaches the tree and
  * frame-change handlers. Both handlers marshal to the UI thread. PositioningTreeChangesHandler
- * rebuilds the WPF items only when the tree has changed and then picks the selection through the
- * combo's Model. ReferenceFrameChangedHandler updates the name of one item. The selection and the
+ * rebuilds the WPF items only when the tree has changed, or when a frame that had no item can now
+ * be drawn, and then picks the selection through the combo's Model.
+ * ReferenceFrameChangedHandler updates the name of one item. The selection and the
  * pending requests live in the Model, not in this control, and items are keyed by the UID's Value.
  */
 using System;
@@ -38,6 +39,11 @@
         /// </summary>
         private List<List<ReferenceFrameUID>> m_UIFramesOfReference = null;
         /// <summary>
+        /// Frames of the drawn tree that got no item, because the manager did not know them during
+        /// the last rebuild.
+        /// </summary>
+        private readonly List<ReferenceFrameUID> m_UndrawnFrames = new List<ReferenceFrameUID>();
+        /// <summary>
         /// Holds the last UID written through SelectedItemUID. Only that setter changes it, so
         /// selections made through the Model or in the WPF combo leave it as it was.
         /// </summary>
@@ -92,11 +98,13 @@
         }
 
         /// <summary>
-        /// Empties only the WPF items and keeps the stored tree. An identical tree arriving next is
-        /// therefore skipped and the combo stays empty until the tree changes.
+        /// Empties the WPF items and the list of undrawn frames, but keeps the stored tree. An
+        /// identical tree arriving next is therefore skipped and the combo stays empty until the
+        /// tree changes.
         /// </summary>
         public void Clear()
         {
+            m_UndrawnFrames.Clear();
             m_FORcomboBox.Clear();
         }
 
@@ -255,8 +263,8 @@
                     List<List<ReferenceFrameUID>> p_FOR = args.FilteredPositioningTree;
 
                     // An unchanged tree leaves the items, the selection and the Model requests as
-                    // they are.
-                    if (!PositioningTreesDifferent(m_UIFramesOfReference, p_FOR))
+                    // they are, unless a frame that was left without an item can be drawn now.
+                    if (!PositioningTreesDifferent(m_UIFramesOfReference, p_FOR) && !AnyUndrawnFrameAvailable())
                     {
                         continue;                                                   // nothing to do for this entry
                     }
@@ -282,15 +290,26 @@
 
                     m_FORcomboBox.Clear();
 
+                    m_UndrawnFrames.Clear();
+
                     // Fill the menu with the new positioning tree...
 
                     for (int i = 0; i < m_UIFramesOfReference.Count; i++)
                     {
                         foreach (ReferenceFrameUID rfUID in m_UIFramesOfReference[i])
                         {
-                            // shiftClickRFUID is overwritten by every World UID, so it ends on the
-                            // last one in tree order. nonShiftClickRFUID keeps the first UID that
-                            // is not a World UID.
+                            // A frame that the manager does not know gets no item, so it must not
+                            // be selected either. It is remembered for the next tree event.
+                            IReferenceFrame rf = m_ReferenceFrameManager.GetReferenceFrame(rfUID);
+                            if (rf == null)
+                            {
+                                m_UndrawnFrames.Add(rfUID);
+                                continue;
+                            }
+
+                            // shiftClickRFUID is overwritten by every drawn World UID, so it ends
+                            // on the last one in tree order. nonShiftClickRFUID keeps the first
+                            // drawn UID that is not a World UID.
                             if (rfUID is WorldReferenceFrameUID)
                             {
                                 shiftClickRFUID = rfUID;
@@ -300,23 +319,16 @@
                                 nonShiftClickRFUID = rfUID;
                             }
 
-                            // Membership is checked against the tree, before the manager lookup
-                            // below.
+                            // Only a frame that gets an item counts as found.
                             if (rfUID == selectedFrameUID)
                             {
                                 rfFound = true;
                             }
 
-                            ReferenceFrameUID GenericRFUID = rfUID;
-                            IReferenceFrame rf = m_ReferenceFrameManager.GetReferenceFrame(GenericRFUID);
-                            if (rf != null)
-                            {
-                                // The icon comes from the WPF image table. The item is keyed by
-                                // rfUID.Value, the same key that SetItemName and SelectedItemUID
-                                // use.
-                                System.Windows.Media.Imaging.BitmapImage bmI = ImageProvider.GetWpfImage(GetWpfImageIndexForReferenceFrameUID(rfUID));
-                                m_FORcomboBox.Add(rfUID.Value, bmI, rf.GetName());
-                            }
+                            // The icon comes from the WPF image table. The item is keyed by
+                            // rfUID.Value, the same key that SetItemName and SelectedItemUID use.
+                            System.Windows.Media.Imaging.BitmapImage bmI = ImageProvider.GetWpfImage(GetWpfImageIndexForReferenceFrameUID(rfUID));
+                            m_FORcomboBox.Add(rfUID.Value, bmI, rf.GetName());
                         }
 
                         // A separator goes only between groups, so n groups give n-1 separators.
@@ -329,7 +341,8 @@
                     // Use the ref frame if there - else look for WRF or just the first valid ref frame and select that...
                     if (rfFound)
                     {
-                        // Only a successful restore clears the next-update request.
+                        // Only a successful restore clears the next-update request, so a request
+                        // for a frame without an item stays pending.
                         // UserPreferentialFrameOfReference is never cleared here, so it keeps
                         // taking effect on later rebuilds.
                         Model.SetSelectedFrameOfReference(selectedFrameUID, false);
@@ -339,8 +352,8 @@
                     {
                         // The fallback prefers a World frame, then the first other UID. Example:
                         // with tree [[W],[Ship1, ROV1]] and ROV7 requested, W is selected. A tree
-                        // without World frames selects its first UID, and a tree with no groups
-                        // clears the selection.
+                        // without drawn World frames selects its first drawn UID, and a tree with
+                        // no drawn frames clears the selection.
                         Model.SetSelectedFrameOfReference(shiftClickRFUID, false);
                     }
                     else if (nonShiftClickRFUID != null)
@@ -397,6 +410,23 @@
             }
 
             return different;
+        }
+
+        /// <summary>
+        /// Returns true when the manager now knows at least one frame that the last rebuild left
+        /// without an item.
+        /// </summary>
+        private bool AnyUndrawnFrameAvailable()
+        {
+            foreach (ReferenceFrameUID rfUID in m_UndrawnFrames)
+            {
+                if (m_ReferenceFrameManager.GetReferenceFrame(rfUID) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
